When an order has several addresses of the requested type, the ADRESSE placeholder prints them in no defined order, so the same order can give a differently arranged cell from one report to the next. An address is also printed twice if it is linked under two address types that share a short name. Each address should appear exactly once. Those linked directly to the order should come first, then those that only come in through a Gemarkung, each group by ascending address ID. Which addresses are selected, their formatting and the separator must stay the same.

The query behind ADRESSE gathers links from two sources: the addresses attached to the order in GBAuftragAdresse, and those attached to one of the order's Gemarkungen through GBLinkGemarkungAdresse. A union merges the two, the result is joined to GBAdresse and GBAdresstyp, and the short name picks the type. Nothing in that statement says in which order the rows come back. The reading loop writes them one after another with a backslash-n between them, so whatever order the database happens to deliver becomes the order of the lines in the cell.

That is the cause of the main problem. Without an order by, the database is free to return rows as its plan suits it. The union has to remove duplicates, which probably involves a sort on many runs, so the output may look tidy for a long time and then change when data volume, indexes or statistics shift. A report that lists the same addresses in a different sequence is awkward to compare with an earlier one, and readers tend to take the first entry as the main one.

The duplicate has a related cause. The union removes repeats per pair of #Adresse and #Adresstyp, not per address. The type is then matched by Kurzname, and nothing in the statement guarantees that a short name belongs to a single type. If two types carry the same one, both pairs survive the filter and GBAdresse is joined twice for the same ID. Whether the schema forbids shared short names still has to be checked, but the query should not depend on it, particularly once each address is meant to have one definite position.

For the order itself I want something that means something to the reader. The statement already distinguishes two kinds of link, and an address someone attached to the order itself is more specific than one inherited from a Gemarkung. So direct links go first and inherited ones after them. Within each group I use GBAdresse.ID, which the join already relies on, which is stable, and which assumes nothing about name or town columns that these lines do not mention.

To get there, each branch of the union carries a rank, a lower one for the direct link and a higher one for the Gemarkung. Adding the rank alone would do harm: an address linked both ways would then give two distinct rows and the union would no longer merge them. I therefore group by address and take the smallest rank, so an address linked both ways keeps its place among the direct ones. As the grouping removes the repeats, the union can become a union all.

The type filter has to move inside that grouping. If it stayed outside, the rank could come from a link of another type: an address linked directly as one type and through a Gemarkung as the requested type would be sorted among the direct ones, although its direct link has nothing to do with the request. With the filter ahead of the group by, only links of the requested type count. It also lets me group by address alone, which removes the repeat caused by shared short names.

Take an order with address 12 linked through a Gemarkung and address 30 linked directly, both of the requested type. Under the present statement both 12, 30 and 30, 12 are legitimate results. With the rank, address 30 gets 0 and address 12 gets 1, so the cell always reads 30, then 12. If address 12 is also linked directly under that type, its ranks are 0 and 1, the minimum is 0, and the ID decides: 12, then 30, each once.

For the duplicate, take address 30 linked directly under two types that both have the short name EIG. Today the pairs are distinct, both types match, and the formatted text appears twice with a separator between. Grouped by address there is one row and the text appears once. Orders with a single matching link get the same single address as before, and an order with no match still yields no rows.

I considered a select distinct on the outer query, or sorting in the reading loop. Distinct over GBAdresse.* compares every column and fails on column types that cannot be compared, and it would still need the rank to be dealt with. Sorting in the loop would mean collecting rows first and would still lack the kind of link, because the result holds only address columns. The database has all the information in one place, so the loop can go on writing rows as they arrive.

The two ranks become named constants passed through string.Format, so the numbers explain themselves beside the placeholders. The quote doubling for the short name and the way AuftragsID goes in stay as they are. Reports build this class with just a connector, and the constructor is not touched. A test against a small database should pin the mixed case above, an address linked both ways, two types with one short name, and a direct link of a different type that must not lift an address into the first group.

@@ -1,8 +1,10 @@
 /*
  * Resolves the ADRESSE placeholder for one order. It loads the addresses linked to the order,
  * either directly through GBAuftragAdresse or through one of the order's Gemarkungen, keeps only
- * one address type, and renders each row with a caller-given format. GetWerte builds and runs the
- * query. AddColumnsToTable copies the reader's schema into an empty DataTable. FillTable then
+ * one address type, and renders each row with a caller-given format. Each address is listed once:
+ * those linked directly come first, then those that only a Gemarkung brings in, both by ascending
+ * address ID. GetWerte builds and runs the query, which fixes that order. AddColumnsToTable copies
+ * the reader's schema into an empty DataTable. FillTable then
  * turns each reader row into a DataRow of that table and appends its formatted text. AuftragsID
  * and Parameter must be set before GetWerte is called.
  */
@@ -17,6 +19,11 @@
 {
 	public class Adresse : Kommando
 	{
+		// Sort ranks of the two kinds of link. The lower rank is listed first, and an address that
+		// is linked in both ways takes the lower one.
+		private const int RangAuftrag = 0;
+		private const int RangGemarkung = 1;
+
 		private readonly IDbConnector connector;
 
 		public Adresse(IDbConnector connector) : base("ADRESSE")
@@ -33,27 +40,36 @@
 			{
 				string adresstypKurzname = Parameter[0];
 				string format = Parameter[1];
+				// The type filter stands inside the grouping, so that only links of the requested
+				// type decide the rank. Grouping by address alone keeps an address from being listed
+				// twice when it is linked in both ways or under two types with the same short name.
 				string command = @"
 select GBAdresse.*
 from GBAdresse
 join (
-	select #Adresse, #Adresstyp
-	from GBAuftragAdresse
-	where #Auftrag={0}
+	select l.#Adresse, min(l.Rang) as Rang
+	from (
+		select #Adresse, #Adresstyp, {2} as Rang
+		from GBAuftragAdresse
+		where #Auftrag={0}
 
-	union
+		union all
 
-	select GBLinkGemarkungAdresse.#Adresse, #Adresstyp
-	from GBAuftraggemarkung
-	join GBLinkGemarkungAdresse on GBLinkGemarkungAdresse.#Gemarkung=GBAuftraggemarkung.#Gemarkung
-	where #Auftrag={0}
+		select GBLinkGemarkungAdresse.#Adresse, #Adresstyp, {3} as Rang
+		from GBAuftraggemarkung
+		join GBLinkGemarkungAdresse on GBLinkGemarkungAdresse.#Gemarkung=GBAuftraggemarkung.#Gemarkung
+		where #Auftrag={0}
+	)l
+	join GBAdresstyp on l.#Adresstyp=GBAdresstyp.ID
+	where GBAdresstyp.Kurzname='{1}'
+	group by l.#Adresse
 )t on t.#Adresse=GBAdresse.ID
-join GBAdresstyp on t.#Adresstyp=GBAdresstyp.ID
-where GBAdresstyp.Kurzname='{1}'
+order by t.Rang, GBAdresse.ID
 ";
 				// Doubling single quotes keeps a short name such as a'b inside the quoted literal.
-				// AuftragsID is an int and is inserted as is.
-				command = string.Format(command, AuftragsID, adresstypKurzname?.Replace("'", "''"));
+				// AuftragsID and the two ranks are ints and are inserted as is.
+				command = string.Format(command, AuftragsID, adresstypKurzname?.Replace("'", "''"),
+					RangAuftrag, RangGemarkung);
 				using(OleDbConnection con = connector.CreateConnection())
 				using(OleDbCommand cmd = connector.CreateCommand(command, con))
 				using(OleDbDataReader reader = cmd.ExecuteReader())
@@ -81,7 +97,8 @@
 			while (reader.Read())
 			{
 				// Rows are separated by a literal backslash-n, the escaped newline the report
-				// writer also produces, so one cell can hold several addresses.
+				// writer also produces, so one cell can hold several addresses. They are written in
+				// the order in which the query returns them.
 				if(!isFist)
 					builder.Append("\\n");
 				isFist = false;
